When a document class import is too large for one chunk, a class code that occurs twice is only recognised as a duplicate if both occurrences fall into the same chunk. Otherwise both go to the server, and the later one can silently overwrite the first. The result depends on where the chunk boundary falls.

We want duplicates recognised across the whole import. Once a class is saved, later occurrences should get the same warning and UPDATED state as duplicates within a chunk, and not be sent. If the earlier occurrence was not saved, a later chunk's occurrence must still get its chance.

The import works through the document classes in chunks, and the duplicate test asks only whether docClassHashTable already contains the class code. The comment above that test admits the limit: the table is cleared at the start of each chunk, so the same code in two different chunks is sent to the server twice. Within a chunk the first occurrence wins and the user gets a warning. Across chunks the second occurrence goes out with its own values, with no warning from this test.

Take a chunk size of 500 and the code AB at index 10 and again at index 700. Today the object at index 10 is sent with the first chunk. At index 700 the table holds only codes from the second chunk, so Contains returns false and AB is added to docClassTable and docClassNames again. If the repeat sits at index 300 instead, Contains returns true, the object is logged with TEXT_ERROR_ALREADY_ADDED and its state is set to UPDATED. The same data gets two treatments purely because of position.

The obvious shortcut is to stop clearing docClassHashTable. I don't want that, because the table has a second job: after the server call it maps a returned code to the index of the object sent in this chunk. If it kept older codes, a row coming back with a code from an earlier chunk would quietly match an old object instead of being logged as a missing value. So the per-chunk table stays as it is, and a separate importedClasses table lives for the whole run.

The next question is when a code enters that table. Adding it as soon as it is met would be simple, but it would lose data. If the server refuses AB in the first chunk, the occurrence in the second chunk is sent today and may well succeed. Treating it as a duplicate would drop it and mark it UPDATED although nothing was stored. I therefore record a code only after the server has answered, and only for rows returned as Added or Modified, the two states the existing code already turns into INSERTED and UPDATED.

The row state alone may not be enough. The log table carries messages for individual rows, and a refused row could probably still come back in the state it was sent with. So while the log is read, I collect the code of every row that has a non-empty message in rejectedClasses, and those codes stay out of importedClasses. The list is created anew for each chunk, because the log positions refer to that chunk's docClassNames. The logged error keeps its text and still names the same class.

With this in place, AB at index 10 is saved and recorded once the first chunk returns. At index 700 the per-chunk test finds nothing, but importedClasses contains AB, so the object takes the existing duplicate branch: warning, UPDATED, not sent. If the server logs an error for AB at index 10, the code is not recorded and index 700 is sent just as it is now. A row that comes back in any other state is not recorded either, so its later occurrence also behaves as today.

This creates a situation that a chunk with objects in it could not reach before. Its first object always used to pass the test, whereas now every object may already have been saved by earlier chunks. There is no point in calling ImportDocClasses with an empty table, and how the server reacts to one would have to be checked. I call it only when docClassTable.Count is above zero. The statement after it still assigns savedClasses, which is then simply empty, and logTable stays empty as well.

The log positions remain correct. A skipped object is added to neither docClassTable nor docClassNames, and since both are filled together, a LogID still points to the right code. The comparison itself needs no extra normalisation: a code reaches importedClasses only after it has been found in docClassHashTable, so it has the same spelling as the codes tested later.

For the serializer that calls Deserialize with itself and the manager, the signature is unchanged. What does change is the stored outcome for repeated codes in large imports: the first saved occurrence now keeps its values, where a later one could overwrite them before. That is the intended effect, and it matches how a repeat inside one chunk is already handled.

Tests should use a small chunk size and pin four cases. A repeat in a later chunk after a successful save is warned about, marked UPDATED and not sent. A repeat after a logged error is sent again. A chunk consisting only of saved codes makes no server call, and the chunks after it still run. A repeat within one chunk behaves exactly as before.

@@ -108,6 +108,11 @@
          DocumentClassTable docClassTable = null;
 
          Hashtable docClassHashTable = new Hashtable();
+
+         // Class codes the server has saved so far in this import, with the index of the saved
+         // object. Unlike docClassHashTable it is kept over all chunks, so that a class repeated
+         // in a later chunk is found as a duplicate.
+         Hashtable importedClasses = new Hashtable();
 
          ArrayList docClassNames;
       
@@ -134,10 +139,11 @@
                // compare uppercase codes, and "ab" and "AB" count as the same class.
                businessObject.Properties["Class"].Value = businessObject.Properties["Class"].Value.ToString().ToUpper();
                InitializeEntity(docClass, businessObject);               
-               // Duplicates are only detected inside the current chunk, because the hashtable is
-               // cleared at the start of each chunk. The same code in two different chunks is sent
-               // to the server twice.
-               if (!docClassHashTable.Contains(docClass.DocClass.GetValue()))
+               // A class is a duplicate when it was already met in the current chunk, or when an
+               // earlier chunk has saved it. A class that an earlier chunk could not save is no
+               // duplicate, so its next occurrence is still sent to the server.
+               if (!docClassHashTable.Contains(docClass.DocClass.GetValue())
+                  && !importedClasses.Contains(docClass.DocClass.GetValue()))
                {
                   docClassTable.Add(docClass);
                   docClassNames.Add(docClass.DocClass.GetValue());
@@ -148,7 +154,8 @@
                else 
                {
                   LogManager.Instance().LogWarning(LogFlow.Import, LogType.Database, Translator.LoadString("TEXT_ERROR_ALREADY_ADDED", Translator.LoadString("BusinessObjectType.DocumentClass"), docClass.DocClass.GetValue()));
-                  // A duplicate is never sent to the server. It is still marked UPDATED, so it is
+                  // The first occurrence is in this chunk or was saved by an earlier one, so the
+                  // duplicate is never sent to the server. It is still marked UPDATED, so it is
                   // not reported as unprocessed.
                   businessObject.ImportState = Schema.AIBusinessObjectImportState.UPDATED;
                }     
@@ -163,7 +170,9 @@
                // docClassTable is passed by ref, and the server's version of the rows replaces it.
                // The RowState of each returned row is read below to decide whether it was inserted
                // or updated.
-               this.docClassManagement.ImportDocClasses(ref docClassTable, ref logTable);
+               // A chunk with nothing but classes saved by earlier chunks has no rows to send.
+               if (docClassTable.Count > 0)
+                  this.docClassManagement.ImportDocClasses(ref docClassTable, ref logTable);
          
                savedClasses = docClassTable;
             }
@@ -175,13 +184,20 @@
                return false;
             }      
 
+            // Class codes of this chunk that the server reported an error for.
+            ArrayList rejectedClasses = new ArrayList();
+
             // LogID is parsed as the position in docClassNames, which holds the codes sent in this
             // chunk in send order. A non-numeric ID, or one outside the chunk, throws.
             foreach(DocLog dl in logTable.Rows)
             {
                // An empty message means the row had no error, so nothing is logged for it.
                if (!dl.Message.GetValue().Equals(""))
-                  LogManager.Instance().LogError(LogFlow.Import, LogType.Database, Translator.LoadString("TEXT_ERROR_BO_IMPORT_GEN", Translator.LoadString("AIBOType.DocumentClass"), docClassNames[int.Parse(dl.LogID.GetValue())].ToString()),  new Exception(dl.Message.GetValue()));
+               {
+                  string rejectedClass = docClassNames[int.Parse(dl.LogID.GetValue())].ToString();
+                  LogManager.Instance().LogError(LogFlow.Import, LogType.Database, Translator.LoadString("TEXT_ERROR_BO_IMPORT_GEN", Translator.LoadString("AIBOType.DocumentClass"), rejectedClass),  new Exception(dl.Message.GetValue()));
+                  rejectedClasses.Add(rejectedClass);
+               }
             }
          
             // Connect client objects
@@ -208,6 +224,15 @@
                      continue;
                   }
                   businessObject = localBusinessObjects[val];
+
+                  // Remember the saved class, so that later chunks treat the same code as a
+                  // duplicate. A class with a logged error is left out and can be sent again.
+                  bool isSaved = dc.RowState.Equals(Weltador.Elredor.Data.ElredorDataRowState.Added)
+                     || dc.RowState.Equals(Weltador.Elredor.Data.ElredorDataRowState.Modified);
+                  if (isSaved && !rejectedClasses.Contains(((ElredorAlphaAttribute)dc.DocClass).GetValue()))
+                  {
+                     importedClasses[((ElredorAlphaAttribute)dc.DocClass).GetValue()] = val;
+                  }
                      
                   // Rows the server marked Added count as INSERTED and keep the server record in
                   // Tag. Modified rows count as UPDATED. Any other state leaves ImportState
